A drop spawn hands the client three absolute server ticks and an ownership flag, but nothing that says what they mean at a given moment. Every reader has to work out for itself whether the drop is still reserved, whether it has expired, whether this recipient may take it, and how far the window has run. It is easy to get the boundary tick wrong, or to underflow when the client's known tick trails the spawn. The drop should answer these questions itself for any server tick, with documented boundaries. Existing callers and the wire format must stay unchanged.

The packet carries `CreatedAtTick`, `ExclusiveUntilTick` and `ExpiresAtTick` as plain `ulong` values, plus `IsOwner`, and the constructor simply stores them. Its comment says clients compare the ticks with the server tick to fill a progress bar and time the exclusive window, so the meaning lives in prose while the arithmetic is left to whoever holds the packet. The client keeps these packets after they arrive and already writes one such comparison by hand, testing its last received server tick against `ExclusiveUntilTick` with a strict less-than. Every further question about the same drop means another handwritten rule.

Two things make those rules easy to get wrong. The summaries say when the window "ends" and when the drop "despawns", but not which side the named tick itself falls on. And the values are unsigned, so the obvious progress formula, current tick minus `CreatedAtTick`, wraps if the client's latest known tick is a little behind the tick the drop was created at. That can probably happen just after a kill, if the spawn reaches the client before a newer tick does.

I want the answers on the packet itself, because it already holds every input except the current tick. Taking that tick as a parameter keeps the struct immutable and free of any clock. Sending durations instead would look simpler, but it would change the wire format, and it would suit a drop synced on sector entry badly, since part of its life has already passed by then. Absolute ticks are the right data; only their interpretation is missing. A separate helper class would work too, but it would put the rules further from the comments that define them.

For the boundaries I follow the comparison the client already makes: `IsReservedAt` is true strictly before `ExclusiveUntilTick`, so that tick is already open to everyone. `IsExpiredAt` is true from `ExpiresAtTick` onward, which matches "when the drop despawns". `IsCollectableAt` combines them: an expired drop is collectable by nobody, a live one by its owner at any time and by others once the reservation is over. This is only what the recipient can expect, for prompts and highlights. The server still decides the pickup, and I say so in the comment.

Take a drop created at 1000, exclusive until 1600 and expiring at 4000, held by a recipient who is not the owner. At tick 1300 the packet today offers only the raw numbers; with the new members it is reserved, not collectable, 0.5 of the way through the window and 0.1 of the way through its lifetime. At 1600 it is collectable, the window progress is 1 and the lifetime progress is 0.2. At tick 990 a naive 990 minus 1000 in `ulong` gives 18446744073709551606, whereas the new progress is 0.

Both progress values share one private helper, and the order of its checks matters. Reaching the end tick returns 1 first, so a window of zero length counts as finished once its tick arrives. A tick at or before creation then returns 0. Only a tick strictly between the two reaches the division, so the span there is always positive and neither subtraction can wrap. I divide in `double` before narrowing to `float`, because absolute tick values and long spans should not lose precision early.

No existing property, constructor parameter or default changes, and the serializer writes its fields one by one, so methods on the struct do not touch the bytes. The client's own comparison keeps working and can move over later. Tests should pin the ticks just before and exactly at both boundaries, for owner and non-owner, along with a tick earlier than creation, an empty exclusive window, and an owner whose drop has expired. The comments on the two end ticks and on the constructor need to state the same boundaries, or the prose and the rules will drift apart.

@@ -7,6 +7,8 @@
 /// recipient's sector, whether it was just killed or is syncing on sector entry.
 /// Ownership is encoded in the packet: the owner sees the personal loot crate glow
 /// green during its exclusive window; everyone else sees a red ownerless pile.
+/// The packet also answers what its ticks mean at a given server tick, so all readers
+/// share the same window and expiry boundaries.
 /// </summary>
 public readonly struct DropSpawnPacket
 {
@@ -22,9 +24,9 @@
     public int Quantity { get; }
     /// <summary>Absolute server tick the drop was created at (for the collection-progress fill).</summary>
     public ulong CreatedAtTick { get; }
-    /// <summary>Absolute tick when the owner's exclusive window ends.</summary>
+    /// <summary>Absolute tick when the owner's exclusive window ends; this tick is already open to all.</summary>
     public ulong ExclusiveUntilTick { get; }
-    /// <summary>Absolute tick when the drop despawns regardless of ownership.</summary>
+    /// <summary>Absolute tick when the drop despawns regardless of ownership; it is expired from this tick on.</summary>
     public ulong ExpiresAtTick { get; }
     /// <summary>
     /// Set separately for each recipient: the owner gets true and everyone else false. A drop is
@@ -36,8 +38,8 @@
     public bool IsEncrypted { get; }
 
     /// <summary>
-    /// The three tick values are absolute server ticks, not durations. Clients compare them with
-    /// the server tick to fill the progress bar and time the exclusive window.
+    /// The three tick values are absolute server ticks, not durations. Clients pass the server tick
+    /// to the <c>...At</c> members to fill the progress bar and time the exclusive window.
     /// </summary>
     public DropSpawnPacket(uint dropEntityId, SectorId sectorId, Vector3 position,
         int itemDefinitionId, int quantity, ulong createdAtTick,
@@ -59,4 +61,33 @@
         // cache crate.
         IsEncrypted = isEncrypted;
     }
+
+    /// <summary>Whether the owner's exclusive window is still running at the given server tick.</summary>
+    public bool IsReservedAt(ulong serverTick) => serverTick < ExclusiveUntilTick;
+
+    /// <summary>Whether the drop has reached its despawn tick at the given server tick.</summary>
+    public bool IsExpiredAt(ulong serverTick) => serverTick >= ExpiresAtTick;
+
+    /// <summary>
+    /// Whether this recipient can expect to collect the drop at the given server tick. Meant for
+    /// prompts and highlights; the server still decides the actual pickup.
+    /// </summary>
+    public bool IsCollectableAt(ulong serverTick) =>
+        !IsExpiredAt(serverTick) && (IsOwner || !IsReservedAt(serverTick));
+
+    /// <summary>Elapsed share of the exclusive window, from 0 at creation to 1 at its end.</summary>
+    public float ExclusiveProgressAt(ulong serverTick) => ProgressTo(ExclusiveUntilTick, serverTick);
+
+    /// <summary>Elapsed share of the drop's whole lifetime, from 0 at creation to 1 at expiry.</summary>
+    public float LifetimeProgressAt(ulong serverTick) => ProgressTo(ExpiresAtTick, serverTick);
+
+    private float ProgressTo(ulong endTick, ulong serverTick)
+    {
+        if (serverTick >= endTick)
+            return 1f;
+        // The client's known tick can trail the spawn; the unsigned subtraction would wrap.
+        if (serverTick <= CreatedAtTick)
+            return 0f;
+        return (float)((double)(serverTick - CreatedAtTick) / (endTick - CreatedAtTick));
+    }
 }
